The rule for when a structure may be torn down is written out twice in the recycle task, once for starting the work and once for finalizing it, and only a comment keeps the two in step. State the rule once, without changing behaviour, so that start and finish cannot drift apart.

Two methods decide the same question. createState tests in one condition that the structure is non-null, has a craft recipe count of zero and contains no locked entities. canFinalize asks for the same three things, but as a null check wrapped around a return, with an else branch that returns false. The comment in createState says it uses the same test as canFinalize, yet nothing enforces that. If someone adds a condition to one method and misses the other, a worker could start recycling a structure that can never be finalized, or idle beside one that could be.

I move the rule into a private static helper, isReadyToRecycle, which takes the structure and returns the combined condition. Having createState call canFinalize would be shorter, but canFinalize takes a Human that createState does not have at hand, and passing null just to reach the rule would be misleading. Passing the structure in also suits createState, which already holds it in a local and needs it again for BeingStateRecycling.create. The null check belongs inside the helper, because both methods need it and both treat a missing structure as not ready.

Results stay the same. A structure with a recipe count of 2 and no locked entities fails the test in both methods today, and the helper returns false for it. With a count of 0 and no locked entities, both pass today and the helper returns true. A null structure gives false without touching its members, since the && chain keeps its order and stops early. The locked-entity check still runs only when the count is zero.

The createState comment no longer has to promise agreement with canFinalize, so it keeps only the part about idling. The signatures of both overrides are untouched, and code that creates the task for a structure is unaffected. A test should pin down that both methods agree for a ready structure, one with recipes left, one holding a locked entity, and a missing one.

@@ -24,9 +24,8 @@
     public override BeingState createState()
     {
         Structure structure = getStructure();
-        // Uses the same test as canFinalize; when the test fails, the worker idles instead of
-        // recycling.
-        if (structure != null && structure.getCraftRecipeCount() == 0 && !structure.containsAnyLockedEntities()) {
+        // When the structure is not ready, the worker idles instead of recycling.
+        if (isReadyToRecycle(structure)) {
             // false selects plain recycling; TaskUpgrade passes true to the same state.
             return BeingStateRecycling.create(structure, false);
         }
@@ -93,13 +92,14 @@
 
     public override bool canFinalize(Human human)
     {
-        Structure structure = getStructure();
-        if (structure != null) {
-            return structure.getCraftRecipeCount() == 0 && !structure.containsAnyLockedEntities();
-        }
-        else {
-            return false;
-        }
+        return isReadyToRecycle(getStructure());
+    }
+
+    // The single rule for both starting and finalizing: no craft recipes left and no locked
+    // entities inside. A missing structure is never ready.
+    private static bool isReadyToRecycle(Structure structure)
+    {
+        return structure != null && structure.getCraftRecipeCount() == 0 && !structure.containsAnyLockedEntities();
     }
 }
 }
